While the log window is paused, log entries keep being queued, but nothing on the window tells the operator that anything has arrived. An operator who pauses to read one row can miss a burst of errors until they resume.

The window should offer bindable counts of the entries received since the pause began: all entries, the warnings, and the errors including critical ones. The counts cover every entry, whatever the level filter, and raise change notifications as they move. Resuming sets them back to zero. Queueing, the runtime log file and existing pause notifications stay as they are.

AddLog puts every row on incomingLogs without consulting the pause flag or the level filter, and its own comment says so. The pause is a matter of display, so the part that drains the queue probably stops moving rows into the grid while LogHelper.PauseLog is set. Entries go on arriving, and the only pause-related thing the setter announces is IsPaused itself.

That leaves an operator with a frozen grid and no hint of what sits behind it. Ten debug messages and ten critical errors look the same, namely like nothing. The knowledge exists at the moment AddLog runs, because it has both the severity and access to the flag, but it is thrown away.

I want three numbers on the window: everything received during the pause, the warnings among it, and the errors. I fold critical errors into the error figure, since the question being answered is whether it is urgent to resume, and a separate critical figure would add little. Debug, info and any unrecognized severity count only towards the total.

The simplest alternative is to expose the length of incomingLogs. It does not fit: a queue length says nothing about severity, and it may include rows queued just before the pause that had not been drained yet. Walking the queue to classify rows would also mean matching on localized labels or reading each row again, while AddLog already holds the enum value. Counting on arrival is cheaper and clearer.

Another option is to count only rows that would pass the current filter. I decide against it. The level and source filters can be changed during the pause, so a filtered figure would be wrong as soon as the user moves the level. AddLog may also run away from the UI thread, and I would rather not read window filter state from there without need. The comments on the properties have to say that the counts ignore the filters, because after resuming fewer rows may show than were counted.

Threading is the part that deserves care. AddLog is fed from the arguments of a message event, and that event may well fire on a worker thread, while the IsPaused setter is most likely driven by the UI. Three plain integers incremented from one side and cleared from the other would drift. I use one lock for the three fields, and I read the flag inside the same lock.

The setter stores the new flag value and zeroes the counts under that lock as well. This closes the awkward window: an entry either sees the flag set and is counted before the flip, in which case the clear wipes it, or it sees the new value. Without a shared lock, an entry could read the flag as set, the user could resume and clear, and the late increment would leave a count of 1 on a window that is running.

Clearing on both directions of the flip is deliberate. On resume it is the visible behaviour that is wanted. On pause the counts should already be zero, but the flag lives on LogHelper and other code can probably change it without going through this window, so starting from zero each time is the safe choice.

The same concern applies to a resume that bypasses the setter. When an entry arrives with the flag clear and old counts still present, the counting method zeroes them and notifies, so the display corrects itself on the next message. One gap remains: if other code clears the flag and sets it again with no entry in between, the old counts carry on. I accept that, because closing it needs a change to LogHelper itself.

Take a concrete run. The user pauses, and an Info, a Warning and a CriticalError arrive. Under the present lines three rows are enqueued, the file is written if enabled, and the window offers nothing more than IsPaused being true. With the new lines the same three rows are enqueued and PausedLogCount reads 3, PausedWarningCount 1 and PausedErrorCount 1. Setting IsPaused to false brings all three to 0.

As a second case, suppose those counts are 3, 1 and 1 and other code sets LogHelper.PauseLog to false directly. Today there is nothing to go stale. With the new lines the figures stay until the next AddLog call; if that is an Info entry, it finds the flag clear, the counts drop to 0, 0 and 0, and the entry itself is not counted. With the flag clear and the counts at zero, the method returns without raising anything, so normal running costs one uncontended lock per entry.

I place the counting call at the very end of AddLog, after the file write. Raising change notifications runs other people's handlers, and if one of them misbehaves, the row should already be queued and the file entry already written. Notifications are also raised after the lock is released, so a handler that reads the counts or sets IsPaused cannot hold up another thread inside it. The window already calls SetChanged for IsPaused; whether it copes with a call from a worker thread still has to be checked, although WPF bindings marshal simple property changes to the UI thread themselves.

In the setter, pauseChangedHandler still runs after the flag is stored and before SetChanged("IsPaused"), and the counts are announced last. A handler therefore sees the new flag together with counts that are already cleared. Assigning the value the flag already has still does nothing at all, so it does not wipe the counts in the middle of a pause. The file header and the AddLog comments describe the pause flag as irrelevant here, so they need adjusting: the flag still has no say in queueing, but it does now decide counting.

A test should pin down the mixed-severity run above, including an unrecognized severity that raises only the total. It should also check that entries logged while running leave the counts at zero, that assigning IsPaused its current value preserves them, that resuming clears them and raises a notification for each, and that a flag cleared directly on LogHelper is followed by zeroed counts after the next entry. Finally, it is worth confirming that the event handler calling AddLog does not itself drop messages during a pause, since in that case the counts would stay at zero.

@@ -5,7 +5,9 @@
  * timestamp and enqueues the row on incomingLogs, and when enabled it also appends the entry to
  * the runtime log file. ShouldDisplayLog checks a row's localized severity label against the
  * window's LogLevel. IsPaused reads and writes the pause flag held on LogHelper, so the pause
- * state lives there rather than on this window.
+ * state lives there rather than on this window. While that flag is set, AddLog also counts the
+ * entries it receives (all, warnings, errors); the counts do live on this window, are exposed for
+ * binding and go back to zero when the pause ends.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -27,6 +29,24 @@
 
 public partial class LogWindow : DataGridFix, INotifyPropertyChanged
 {
+    #region Paused Counters
+
+    // Guards the three counters below. The pause flag is read and written under the same lock
+    // where the counters depend on it, so an entry arriving during a resume cannot leave a
+    // leftover count behind.
+    readonly object pausedCountLock = new object();
+
+    // Every entry received since the pause began, whatever its severity.
+    int pausedLogCount;
+
+    // The part of pausedLogCount with severity Warning.
+    int pausedWarningCount;
+
+    // The part of pausedLogCount with severity Error or CriticalError.
+    int pausedErrorCount;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -76,6 +96,7 @@
 
     /// <summary>
     ///     Adds a log entry to the incoming queue and to the runtime log file (if enabled).
+    ///     While the log is paused, the entry is also added to the paused counts.
     /// </summary>
     /// <param name="description">The description.</param>
     /// <param name="eSeverity">The severity.</param>
@@ -262,8 +283,8 @@
         // exactly as formatted here.
         dataSet.TimeStamp = date.ToString(ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormatWithMillisecond, culture);
 
-        // The row is queued whatever the current level filter or pause flag; AddLog itself applies
-        // neither.
+        // The row is queued whatever the current level filter or pause flag. The pause flag only
+        // decides whether the entry is counted at the end of this method.
         incomingLogs.Enqueue(dataSet);
 
         // Writing to the file needs both a non-empty log file path and the project's
@@ -273,6 +294,10 @@
         {
             RuntimeLogger.AddLogToRunTimeLogFile(description, eSeverity, source, date, logFilePath);
         }
+
+        // Counting comes last because it notifies listeners; by now the row is queued and the
+        // file entry is written.
+        CountWhilePaused(eSeverity);
     }
 
     /// <summary>
@@ -289,7 +314,14 @@
             // neither pauseChangedHandler nor the IsPaused change notification.
             if (LogHelper.PauseLog != value)
             {
-                LogHelper.PauseLog = value;
+                // Flag and counters change together, so every pause starts from zero and a
+                // resume leaves nothing behind.
+                lock (pausedCountLock)
+                {
+                    LogHelper.PauseLog = value;
+                    ClearPausedCounts();
+                }
+
                 // The handler runs after the new value is stored and before SetChanged, so it
                 // already sees the updated flag.
                 if (pauseChangedHandler != null)
@@ -298,8 +330,109 @@
                 }
 
                 SetChanged("IsPaused");
-            }
-        }
+                NotifyPausedCounts();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets the number of entries received since the log was paused. Level and source filters
+    ///     are not applied, so fewer rows may appear after resuming.
+    /// </summary>
+    public int PausedLogCount
+    {
+        get
+        {
+            lock (pausedCountLock)
+            {
+                return pausedLogCount;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets the number of warnings received since the log was paused.
+    /// </summary>
+    public int PausedWarningCount
+    {
+        get
+        {
+            lock (pausedCountLock)
+            {
+                return pausedWarningCount;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets the number of errors, critical errors included, received since the log was paused.
+    /// </summary>
+    public int PausedErrorCount
+    {
+        get
+        {
+            lock (pausedCountLock)
+            {
+                return pausedErrorCount;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Counts an entry if the log is paused; otherwise drops counts left from an earlier pause.
+    /// </summary>
+    /// <param name="eSeverity">The severity of the entry.</param>
+    void CountWhilePaused(MessageSeverity eSeverity)
+    {
+        lock (pausedCountLock)
+        {
+            if (LogHelper.PauseLog)
+            {
+                pausedLogCount++;
+
+                // Debug, Info and unknown severities count only towards the total.
+                if (eSeverity == MessageSeverity.Warning)
+                {
+                    pausedWarningCount++;
+                }
+                else if (eSeverity == MessageSeverity.Error || eSeverity == MessageSeverity.CriticalError)
+                {
+                    pausedErrorCount++;
+                }
+            }
+            else if (pausedLogCount > 0)
+            {
+                // The flag was cleared on LogHelper without going through IsPaused.
+                ClearPausedCounts();
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // Listeners run outside the lock.
+        NotifyPausedCounts();
+    }
+
+    /// <summary>
+    ///     Sets all paused counts to zero. The caller must hold pausedCountLock.
+    /// </summary>
+    void ClearPausedCounts()
+    {
+        pausedLogCount = 0;
+        pausedWarningCount = 0;
+        pausedErrorCount = 0;
+    }
+
+    /// <summary>
+    ///     Raises the change notifications of the paused counts.
+    /// </summary>
+    void NotifyPausedCounts()
+    {
+        SetChanged("PausedLogCount");
+        SetChanged("PausedWarningCount");
+        SetChanged("PausedErrorCount");
     }
 
     #endregion
